The multi-page table test reads the athlete and coach numbers from each page with two near-identical inline extractions, which hides the rule that entries stay whole. Make that check easy to read and state the extraction once, with every existing assertion still in force.

For each page, the loop runs one regular expression for the athlete numbers and a second for the coach numbers. The two differ only in the leading word; the three-digit group and the projection to the captured value are repeated. The athlete values are kept as strings for the comparison and then parsed to integers for `rows`. A reader has to compare two long lines to see that the point is simply that both lists on a page must match.

I want one small helper that takes the page text and a label and returns the numbers as integers in the order they occur. Parsing belongs there, because `rows` needs integers anyway and the comparison works equally well on them. A single pattern capturing athlete and coach together would be shorter still, but it would depend on how the text extraction lays out the lines between them, and it could silently skip an entry split across pages, which is exactly what this check has to catch. Two separate lists compared with each other keep that protection. I also give the current page a local name, since the loop indexes into `pages` for every assertion; the index itself stays, because the footer check needs `p + 1`.

Comparing integers instead of strings loses nothing, as the pattern always captures exactly three digits. For a page containing Athlete 001, Coach 001, Athlete 002 and Coach 002, the present code compares "001", "002" with the same strings and then adds 1 and 2 to `rows`; the new code compares 1, 2 with 1, 2 and adds the same values. If Coach 002 slips to the next page, the present comparison is "001", "002" against "001", and the new one is 1, 2 against 1, so both fail. Only the failure message changes, showing numbers without leading zeros.

The final comparison against 1 to 80 still covers missing, duplicated or reordered athletes across pages. No further test is needed, since this one exercises the helper with both labels on every page.

@@ -43,6 +43,12 @@
             File.Delete(file);
         }
     }
+
+    /// <summary>Returns the three-digit numbers following the label on the page, in text order.</summary>
+    private static List<int> RowNumbers(string page, string label) =>
+        Regex.Matches(page, label + @" (\d{3})")
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .ToList();
 
     private static TableBuilder Table(int rows)
     {
@@ -109,12 +115,13 @@
         var rows = new List<int>();
         for (var p = 0; p < pages.Length; p++)
         {
-            Assert.Contains("Men HS 140", pages[p]);
-            Assert.Matches(@"Rank\s+Name\s+Club", pages[p]);
-            Assert.Contains($"Page {p + 1}", pages[p]);
-            var onPage = Regex.Matches(pages[p], @"Athlete (\d{3})").Select(m => m.Groups[1].Value).ToList();
-            Assert.Equal(onPage, Regex.Matches(pages[p], @"Coach (\d{3})").Select(m => m.Groups[1].Value));
-            rows.AddRange(onPage.Select(int.Parse));
+            var page = pages[p];
+            Assert.Contains("Men HS 140", page);
+            Assert.Matches(@"Rank\s+Name\s+Club", page);
+            Assert.Contains($"Page {p + 1}", page);
+            var athletes = RowNumbers(page, "Athlete");
+            Assert.Equal(athletes, RowNumbers(page, "Coach"));
+            rows.AddRange(athletes);
         }
         Assert.Equal(Enumerable.Range(1, 80), rows);
         Assert.Contains("Athlete 080", pages[^1]);
